A gym can have only one fingerprint device. When a subscription is saved, the member's number and suspended state go to that device alone, so a second door or turnstile never learns that someone was suspended or reactivated.

Let a gym list further devices in a `GymExtraDevices` setting, as guides separated by semicolons, and have `SendUserToDevice` reach all of them, each once. A missing device must not keep the others from being updated, but the result should be false if any of them cannot be found. Gyms that leave the setting empty must notice no difference.

`SendUserToDevice` asks `GetRelatedDevice` for one device, gives up with false if there is none, and otherwise runs command 7 for a suspended user or command 8 for an active one. The whole path rests on a single guide. Nothing in it can address a second device, so a gym with two doors keeps one of them permanently out of step.

That matters because of what the two commands carry. The subscription form calls `SendUserToDevice` with the member's number and a checkbox state, so this is how a suspension gets from the program to the hardware. If only one reader hears about it, a suspended member probably still gets through the other, and a reactivated member may be turned away there.

The obstacle is in how `GetRelatedDevice` is built. It reads the guide, looks it up in the manager, and, if the manager has nothing, walks the fingerprint device list and builds the device on the spot. That lookup is not specific to the main device at all, since it only needs a guide. But it sits inside a getter that fetches its own guide, so nobody can ask it for another one.

So the first step is to move the lookup into a method that takes the guide, which I call `FindDevice`. It keeps the same order: manager first, then the fingerprint list, with COM mapped to `Port`, USB mapped to `Usb`, and anything else left at `NotSet`. It sets the quick connection string and turns external calls off exactly as the getter does now. `GetRelatedDevice` calls it with its own guide and should give its callers what it gives today.

One piece must stay behind in the getter. When no fingerprint entry matches, the getter overwrites `GymDefaultDevice` with False. That flag belongs to the main device, and an extra guide that matches nothing says nothing about the main one. If the write moved into `FindDevice`, a typing mistake in the extra list would flip a flag about a perfectly good main device. `FindDevice` therefore just returns null and leaves the consequence to whoever asked.

For the setting I considered a fixed second slot, such as one more key for an exit door. It would be slightly simpler, but it moves the limit from one to two and the same problem returns with the third turnstile. I also considered letting the existing `GymDevice` text hold several guides. That changes the meaning of a stored value other code may read as a single guide, so I leave it alone. A separate text setting with semicolons between guides is additive, and an installation that never fills it in has nothing to migrate.

`GymExtraDevices` is read and written with `GetText` and `SetText` on `GeneralProperties`, the same way as the neighbouring `GymFeeAccount`. The semicolon assumes that guides do not contain one. They are most likely generated identifiers, so that seems safe, but it is worth a look at real entries in the device list. The settings window probably needs a field for this later; until then the property is what callers assign.

Turning the text into guides needs some care, because people will type it by hand. Each part is trimmed, blank parts are dropped, and a guide that already appeared is skipped regardless of letter case, since the fingerprint list is also matched without regard to case. The main device's guide is skipped too. Otherwise a gym that lists all its devices in the extra setting, main one included, would send the same command to that device twice.

The sending itself moves into a small private method, `SendUserCommand`, which takes a device that may be null. It returns false for null and otherwise fills `UserNmbr`, runs 7 or 8, and returns true. `SendUserToDevice` calls it for the related device first and then for each extra guide. I keep the plain if and else around the two `RunCommand` calls instead of folding the number into a conditional expression, because literal arguments are known to fit that parameter's type and I have no reason to test anything else.

Take `SendUserToDevice(42, true)` with a main guide of `a0` and an extra setting of `b1; B1 ;;c2`, where all three devices are in the list. Under the present lines `a0` gets command 7 with 42, the method returns true, and the other two are never addressed. With the new lines the extra text yields `b1` and `c2`: the second `B1` is a repeat and the empty part is ignored. Command 7 goes to `a0`, `b1` and `c2`, once each, and the result is true.

Now suppose `c2` is missing from both the manager and the fingerprint list. `a0` and `b1` still receive the command, and the method returns false. The result has to mean something with several devices, and the useful meaning is that every device was found. Returning true because one of them worked would hide precisely the door that is out of step. The subscription form discards the result today, so this changes nothing there, but a caller that wants to warn the operator can now do so.

If the main device does not resolve, the result is false, as it is now, but the extra devices are still served. I prefer that to stopping early, because a broken main entry is no reason to leave a suspended member active at the other doors. With the extra setting empty, the loop has no guides to go through and the answer depends on the related device alone, which is today's behaviour.

What I deliberately do not add is handling for a `RunCommand` that throws. At present such an exception goes straight to the caller, and it still does, which means the devices after the failing one are not reached. Swallowing it would turn a visible hardware failure into a silent one, and I do not know which exceptions the device library raises. "Missing" in this work means that no device can be found for a guide, and that case is fully covered.

A test should pin down the parsing first: blank text gives no guides, repeats and different casing collapse, and the main guide never appears among the extras. Then, with stand-in devices in the manager, it should check that each receives 7 or 8 once, that an unknown extra guide gives false without stopping the later ones, and that this unknown guide does not touch `GymDefaultDevice`. A last case with an empty setting should confirm that only the main device is addressed.

@@ -3,11 +3,12 @@
  * fingerprint device is resolved and driven from there. RelatedDevice reads the configured device
  * guide. GetRelatedDevice looks that guide up in a DeviceManager kept in GeneralProperties and, if
  * the manager lacks it, builds a ZKTFingerPrint device from the matching entry in the fingerprint
- * device list. SendUserToDevice then sends a user number to that device as one of two commands,
- * chosen by suspension. The remaining properties are thin getters and setters over named option
- * keys.
+ * device list. SendUserToDevice then sends a user number to that device, and to every further
+ * device listed in GymExtraDevices, as one of two commands, chosen by suspension. The remaining
+ * properties are thin getters and setters over named option keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -53,37 +54,8 @@
                 string GymDeviceGuide = RelatedDevice();
                 if (Functions.NoText(GymDeviceGuide))
                     return null;
-                // The manager's indexer is looked up by guide, and a null result leads to building
-                // the device from the fingerprint device list below.
-                GeneralDeviceClass DisDevice = DeviceManagerDevice[GymDeviceGuide];
+                GeneralDeviceClass DisDevice = FindDevice(GymDeviceGuide);
                 if (DisDevice == null) {
-                    DvicesCollection FpDevices = new Dalratra.Classes.DvicesCollection(DeviceType.FingerPrint);
-                    ConnectType CnType;
-                    foreach (DeviceInfo v in FpDevices.Items)
-                        if (v.DeviceGuide.ToLower(CultureInfo.CurrentCulture) == GymDeviceGuide.ToLower(CultureInfo.CurrentCulture)) {
-                            CnType = ConnectType.NotSet;
-                            // Maps the list's connection type to the manager's: COM becomes Port
-                            // and USB becomes Usb, while any other value leaves NotSet.
-                            switch (v.ConnectionType) {
-                                case YXConnectionType.COM:
-                                    CnType = ConnectType.Port;
-                                    break;
-                                case YXConnectionType.USB:
-                                    CnType = ConnectType.Usb;
-                                    break;
-                            }
-                            // The device is created through the manager from the entry's
-                            // connection target and port, so the manager builds it rather than
-                            // this code.
-                            DisDevice = DeviceManagerDevice.GetDeviceClass(DeviceManager.Classes.DeviceType.ZKTFingerPrint, GymDeviceGuide, CnType, v.ConnectionTo, v.Port);
-                            // Slot 0 of the quick connection string gets the application's data
-                            // connection, and external calls are turned off before the device is
-                            // returned.
-                            DisDevice.SetQuickConectionString(0, Dalratra.Classes.Statics.DataConnection.ConnectionString);
-                            DisDevice.AllowExternalCall = false;
-                            return DisDevice;
-                        }
-
                     // No fingerprint entry matched the guide, so GymDefaultDevice is overwritten
                     // with False and null is returned below.
                     DatabaseProperties.GeneralProperties.DeleteProperty("GymDefaultDevice");
@@ -98,12 +70,23 @@
             }
         }
         /// <summary>
-        /// Returns false only when no related device resolves; otherwise passes the number under
+        /// Sends the user to the related device and then to every device in GymExtraDevices.
+        /// Returns true only when the related device and all the extra ones resolve; a device that
+        /// does not resolve is passed over and the others still get the user.
+        /// </summary>
+        public static bool SendUserToDevice(int Nmb, bool Suspended) {
+            bool AllFound = SendUserCommand(GetRelatedDevice, Nmb, Suspended);
+            foreach (string Guide in ExtraDeviceGuides())
+                if (!SendUserCommand(FindDevice(Guide), Nmb, Suspended))
+                    AllFound = false;
+            return AllFound;
+        }
+        /// <summary>
+        /// Returns false only when the device is null; otherwise passes the number under
         /// "UserNmbr" with command 7 for a suspended user or 8 for an active one, and returns true
         /// whatever RunCommand does.
         /// </summary>
-        public static bool SendUserToDevice(int Nmb, bool Suspended) {
-            GeneralDeviceClass Device = GetRelatedDevice;
+        static bool SendUserCommand(GeneralDeviceClass Device, int Nmb, bool Suspended) {
             if (Device==null)
                 return false;
             ObjectValueCollection prms = new ObjectValueCollection();
@@ -144,6 +127,62 @@
             }
             return GymDeviceGuide;
         }
+        /// <summary>
+        /// Returns the manager's device for the guide or builds it from the matching entry in the
+        /// fingerprint device list; returns null when neither knows the guide.
+        /// </summary>
+        static GeneralDeviceClass FindDevice(string DeviceGuide) {
+            // The manager's indexer is looked up by guide, and a null result leads to building
+            // the device from the fingerprint device list below.
+            GeneralDeviceClass DisDevice = DeviceManagerDevice[DeviceGuide];
+            if (DisDevice != null)
+                return DisDevice;
+
+            DvicesCollection FpDevices = new Dalratra.Classes.DvicesCollection(DeviceType.FingerPrint);
+            foreach (DeviceInfo v in FpDevices.Items)
+                if (v.DeviceGuide.ToLower(CultureInfo.CurrentCulture) == DeviceGuide.ToLower(CultureInfo.CurrentCulture)) {
+                    ConnectType CnType = ConnectType.NotSet;
+                    // Maps the list's connection type to the manager's: COM becomes Port
+                    // and USB becomes Usb, while any other value leaves NotSet.
+                    switch (v.ConnectionType) {
+                        case YXConnectionType.COM:
+                            CnType = ConnectType.Port;
+                            break;
+                        case YXConnectionType.USB:
+                            CnType = ConnectType.Usb;
+                            break;
+                    }
+                    // The device is created through the manager from the entry's connection
+                    // target and port, so the manager builds it rather than this code.
+                    DisDevice = DeviceManagerDevice.GetDeviceClass(DeviceManager.Classes.DeviceType.ZKTFingerPrint, DeviceGuide, CnType, v.ConnectionTo, v.Port);
+                    // Slot 0 of the quick connection string gets the application's data
+                    // connection, and external calls are turned off before the device is
+                    // returned.
+                    DisDevice.SetQuickConectionString(0, Dalratra.Classes.Statics.DataConnection.ConnectionString);
+                    DisDevice.AllowExternalCall = false;
+                    return DisDevice;
+                }
+            return null;
+        }
+        /// <summary>
+        /// Splits GymExtraDevices into guides. Blank parts, repeated guides and the guide of the
+        /// related device are left out, so that no device gets the same user twice.
+        /// </summary>
+        static List<string> ExtraDeviceGuides() {
+            List<string> Guides = new List<string>();
+            string ExtraDevices = GymExtraDevices;
+            if (Functions.NoText(ExtraDevices))
+                return Guides;
+            string GymDeviceGuide = DatabaseProperties.GeneralProperties.GetText("GymDevice");
+            foreach (string Part in ExtraDevices.Split(';')) {
+                string Guide = Part.Trim();
+                if (Functions.NoText(Guide) || string.Equals(Guide, GymDeviceGuide, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (!Guides.Exists(v => string.Equals(v, Guide, StringComparison.CurrentCultureIgnoreCase)))
+                    Guides.Add(Guide);
+            }
+            return Guides;
+        }
         #endregion
 
         #region External Static Properties
@@ -287,6 +326,19 @@
             }
             set {
                 DatabaseProperties.GeneralProperties.SetText("gym_fc_acc1", value);
+            }
+        }
+        /// <summary>
+        /// Guides of the fingerprint devices that get the users besides the related device,
+        /// separated by semicolons; empty when the gym has no further devices. Stored as text in
+        /// GeneralProperties like the settings above.
+        /// </summary>
+        public static string GymExtraDevices {
+            get {
+                return DatabaseProperties.GeneralProperties.GetText("GymExtraDevices");
+            }
+            set {
+                DatabaseProperties.GeneralProperties.SetText("GymExtraDevices", value);
             }
         }
         #endregion
